The pan hint slides across the UI a single time in 1.5 seconds, so a new player who glances away misses it, and a scene author has no way to make it play longer. Let the scene author choose in the inspector how many times the hint slides, with one slide remaining the default. A longer hint must not get in the way: it should disappear as soon as the player drags a tray item, or when the editing state changes. That applies to the default single slide too. Two hints should never be on screen together.

The pan hint is a pointer object, panOnboarding, with the room or water object parented under it. The present code places it at the start point, activates both objects, and runs one DOMove to the stop point over 1.5 seconds. When the move completes, both are hidden. The duration and the single pass are fixed, so a player who looks elsewhere for that moment gets nothing from it, and nobody setting up the scene can change that without touching code.

The second weakness is that nothing keeps hold of the running move. The tween returned by DOMove is dropped, so the only way the hint leaves the screen is its own completion callback. The tray drag handler is concerned with whether a hint may still appear, as its comment says, and does nothing about one already on screen. For 1.5 seconds that is a small annoyance. Once the slide can repeat, it would mean a finger demonstrating a gesture on top of a player who is already making it, so repetition and dismissal belong together.

For repetition I use a public integer, panHintPlayCount, defaulting to 1, and pass it to SetLoops with LoopType.Restart on the same DOMove. A restart loop returns the object to where the move began, which is exactly what the hint needs, and OnComplete fires only after the last pass. I considered a Sequence of several moves with pauses between them, but each pass would need its position reset first, and a trailing pause would have to be avoided so the default does not last longer. Looping the existing move is smaller and keeps its easing and its 1.5 second pass.

For dismissal I keep the running tween and the object shown with it in two private fields. A small method kills the tween without completing it, clears the reference, and hides both objects; when no tween is held it returns at once. The tray drag handler calls it before looking at the countdown flags, because a hint on screen should go away whichever countdown is on. The completion callback clears the reference itself, so a later drag finds nothing to kill.

The state check calls the same method. A state change already re-evaluates both countdowns, and a hint for the state just left has no meaning in the new one. It also matters more with several passes: at three, the hint would otherwise run on for up to 4.5 seconds. Starting a hint also dismisses any earlier one first, since both share panOnboarding; two moves on one transform would fight, and the first to finish would hide the pointer belonging to the second.

Take a count of 1 with no interaction: the present code hides the hint after 1.5 seconds, and the new code does the same with a single loop. With a count of 3 the hint takes three passes and disappears after 4.5 seconds. If the player drags a tray item one second into the default slide, the present code leaves the pointer up for another half second, while the new code hides it on that drag.

The count needs a lower bound. DOTween treats -1 as endless looping, and a hint that never completes is not something a stray inspector value should cause, so I clamp with Mathf.Max and anything below 1 plays once. NavigationController holds a reference to this component and the onboarding scene adds it through AddComponent; neither needs to change, and a component added that way gets the default of 1. Disabling the component midway does not cancel the slide: it finishes its remaining passes and hides itself, which I accept.

A test should pin down that a count of 1 hides the hint after one pass, that 3 keeps it active past 1.5 seconds and hides it after the third, and that 0 and -1 behave like 1. It should also check that a drag and a state change each hide both objects mid-slide, and that starting the water hint during the room hint leaves only the water object active. The opening comment, which says the hint slides once, has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Drives first-run hints while a building is edited. State changes decide whether the room pan
  * hint or the water pan hint may count down. After five seconds of FixedUpdate time with no tray
- * drag, and only when PlayerPrefVariables.notFirstTime is 0, a hint object slides once across the
- * UI. Separately, the cross section slider jiggles every crossSectionJiggleDuration seconds until
+ * drag, and only when PlayerPrefVariables.notFirstTime is 0, a hint object slides across the UI
+ * panHintPlayCount times, or until a tray drag or a state change hides it. Separately, the cross
+ * section slider jiggles every crossSectionJiggleDuration seconds until
  * the user moves it. The tray is bumped after bumpTrayAfterIdleDuration seconds without movement,
  * and an open tray closes 3.5 s after start. Dragging the slider far left on a new building
  * triggers a one-time facade hint.
@@ -57,6 +58,16 @@
 	public Vector3 panStopViewport;
 	public GameObject roomPanObject;
 	public GameObject waterPanObject;
+	/// <summary>
+	/// How many times a pan hint slides across the UI before it is hidden. Values below 1 play it
+	/// once.
+	/// </summary>
+	public int panHintPlayCount = 1;
+	/// <summary>
+	/// The running hint slide and the object shown with it. The tween is null while no hint plays.
+	/// </summary>
+	private Tween _panHintTween;
+	private GameObject _panHintObject;
 	private bool _canCountdownRoomPan;
 	private bool _canCountdownWaterPan;
 	private float _crossSectionJiggleTimer;
@@ -134,10 +145,14 @@
 		// turned off.
 		_canCountdownWaterPan = newStateUUID == canCountDownOnboardingForWaterPan;
 		_canCountdownRoomPan = newStateUUID == canCountDownOnboardingForRoomPan;
+		// A hint that is still playing belongs to the state that was just left.
+		hidePanOnboarding();
 	}
 
 	void TrayItem_DragTrayItem ()
 	{
+		// The user is already dragging, so a hint on screen is only in the way.
+		hidePanOnboarding();
 		// A drag during a countdown counts as using that pan, so its hint never shows. Room takes
 		// precedence when both countdowns are on.
 		if(_canCountdownRoomPan)
@@ -208,17 +223,36 @@
 			Vector3 start =uiCamera.ViewportToWorldPoint(panStartViewport);
 			Vector3 stop = uiCamera.ViewportToWorldPoint(panStopViewport);
 
+			// Both hints share panOnboarding, so an earlier one has to go first.
+			hidePanOnboarding();
+
 			// The hint object is reparented under panOnboarding so it moves with it; both are
-			// hidden again when the 1.5 s move completes.
+			// hidden again when the last 1.5 s slide completes.
 			objectUnderFinger.transform.parent = panOnboarding.transform;
 			panOnboarding.transform.position = start;
 			panOnboarding.SetActive(true);
 			objectUnderFinger.SetActive(true);
-			panOnboarding.transform.DOMove(stop, 1.5f).OnComplete(()=>{
+			_panHintObject = objectUnderFinger;
+			// The lower bound also keeps -1 from looping forever.
+			int playCount = Mathf.Max(1, panHintPlayCount);
+			_panHintTween = panOnboarding.transform.DOMove(stop, 1.5f).SetLoops(playCount, LoopType.Restart).OnComplete(()=>{
+				_panHintTween = null;
 				panOnboarding.SetActive(false);
 				objectUnderFinger.SetActive(false);
 			});
 		}
+	}
+
+	void hidePanOnboarding()
+	{
+		if(_panHintTween == null)
+		{
+			return;
+		}
+		_panHintTween.Kill(false);
+		_panHintTween = null;
+		panOnboarding.SetActive(false);
+		_panHintObject.SetActive(false);
 	}
 
 	void FixedUpdate()
